Reminders scheduled when the game is paused take no account of the time of day. A player who puts the game down at half past eleven at night gets the one-, three-, seven- and fourteen-day reminders at that same late hour, and an exploration or energy refill that completes at 3 a.m. sends its notification then.

Reminders due during the player's local night should arrive when the night ends instead. Treat 22:00 to 09:00 as night by default, let designers adjust those hours or turn the behaviour off in the inspector, and leave daytime reminders on their present schedule.

On pause, SendNotifications hands NotificationManager a set of delays. The launch reminders use fixed spans of 1, 3, 7 and 14 days, the exploration reminder uses FinishExplorationTime minus DateTime.Now, and the energy reminder uses the number of seconds until energy is full. None of these looks at which hour the delay lands on. Whole-day spans simply repeat the clock time of the pause, so a late-night player gets late-night reminders, and the other two fire whenever their timer happens to run out.

What is missing is one step between working out a delay and scheduling it: find the local time at which it ends and, if that falls in the night, stretch it to the morning. All three kinds of reminder are already expressed as a TimeSpan, so a single private helper, SkipQuietHours, can take a TimeSpan and return one. The calls into NotificationManager then keep their shape, and the exploration branch needs the adjustment only once, because both the advanced and the plain notification read the same timeSpan variable.

I considered rounding only the launch reminders to a fixed hour of the day, since they are the most regular. That would move daytime reminders too, which nobody needs, and it would leave exploration and energy still firing at night. Dropping night-time reminders altogether is simpler, but the player would never learn that the ship is back. Holding them until morning keeps the information and only costs some delay.

The hours belong with the other serialized fields on this component, so a designer can tune them without touching code. I give them initial values of 22 and 9, which also apply when the component is created from code and should apply to existing scenes that have no stored value for them. A range of 0 to 23 keeps the inspector to real hours. Equal values mean an empty window, which serves as the off switch without a separate checkbox.

The default window crosses midnight, so a plain check that the hour is at least the start and below the end would never match. When the start is later than the end, either condition is enough; otherwise both must hold. With equal values the hour cannot be both at least and below the same number, so nothing is held back. The start hour is inside the window and the end hour is outside it: 22:00 is moved, 09:00 is not.

Take a pause at 23:30 on Monday. At present the one-day reminder gets a delay of exactly one day and lands at 23:30 on Tuesday. With the new step, hour 23 is quiet, 09:00 on Tuesday has already gone by at that point, so the target becomes 09:00 on Wednesday and the delay is 1 day, 9 hours and 30 minutes. Now take an exploration finishing at 02:15 after a pause at 20:00: the delay is 6 hours 15 minutes today and becomes 13 hours, ending at 09:00 that same morning. An energy refill of 3600 seconds from 14:00 lands at 15:00 and comes back untouched.

Some consequences are worth accepting knowingly. An exploration and an energy refill that both complete overnight will now be due at about the same moment in the morning. The launch reminders keep their order, because the hold is at most 11 hours with the default window. The arithmetic uses local DateTime values, as the exploration delay already does, so a daylight-saving change in between can shift delivery by an hour. The explore time passed to the advanced notification is left alone, since it describes the trip and not the delivery.

A test should pin the two boundaries, a fire time before midnight and one after it, a window that does not cross midnight such as 1 to 6, and equal hours returning the delay unchanged. Because the helper reads the clock itself, such a test would have to choose its delay relative to the current time. Two comments that describe the delays as exact also need to mention the quiet hours, as does the summary of what pausing does.

@@ -4,7 +4,8 @@
  * deactivation of that screen starts music and either opens the main menu flow or launches the
  * scripted first raid, depending on a stored tutorial flag. It owns the current RaidSession, which
  * InitSession must create before StartSession, EndSession or GetRaidData use it. Pausing saves
- * PlayerPrefs and schedules local reminder notifications; resuming cancels them.
+ * PlayerPrefs and schedules local reminder notifications, moving those due in quiet hours to the
+ * end of these hours; resuming cancels them.
  */
 namespace DeadShell
 {
@@ -29,6 +30,13 @@
         private ScreenManager screenManager;
         [SerializeField]
         private GameObject fpsDebugLabel;
+        // Local hours between which no reminder should fire. Equal values switch quiet hours off.
+        [SerializeField]
+        [Range(0, 23)]
+        private int quietHoursStart = 22;
+        [SerializeField]
+        [Range(0, 23)]
+        private int quietHoursEnd = 9;
 
         private RaidSession raidSession;
 
@@ -221,16 +229,17 @@
         private void SendNotifications()
         {
             // Launch reminders are rescheduled on every pause, at 1, 3, 7 and 14 days from that
-            // moment.
-            NotificationManager.SendNotification("notification.launchreminder_1day", TimeSpan.FromDays(1));
-            NotificationManager.SendNotification("notification.launchreminder_3day", TimeSpan.FromDays(3));
-            NotificationManager.SendNotification("notification.launchreminder_7day", TimeSpan.FromDays(7));
-            NotificationManager.SendNotification("notification.launchreminder_14day", TimeSpan.FromDays(14));
+            // moment, or at the end of quiet hours if that moment falls within them.
+            NotificationManager.SendNotification("notification.launchreminder_1day", SkipQuietHours(TimeSpan.FromDays(1)));
+            NotificationManager.SendNotification("notification.launchreminder_3day", SkipQuietHours(TimeSpan.FromDays(3)));
+            NotificationManager.SendNotification("notification.launchreminder_7day", SkipQuietHours(TimeSpan.FromDays(7)));
+            NotificationManager.SendNotification("notification.launchreminder_14day", SkipQuietHours(TimeSpan.FromDays(14)));
 
             if (Singleton<Spaceship>.Instance.State == Spaceship.SpaceshipState.Exploring)
             {
-                // Delay until the exploration finishes, measured against local time.
-                var timeSpan = Singleton<Spaceship>.Instance.FinishExplorationTime - DateTime.Now;
+                // Delay until the exploration finishes, measured against local time and extended
+                // past quiet hours.
+                var timeSpan = SkipQuietHours(Singleton<Spaceship>.Instance.FinishExplorationTime - DateTime.Now);
                 if (NotificationManager.CanSendAdvancedNotification)
                 {
                     // For level 2 the picture is spaceship_level_2.png, and the same level indexes
@@ -248,9 +257,30 @@
             // No energy reminder when energy is already full or endless.
             if (!Singleton<EnergyManager>.Instance.IsEnergyFilled && !PlayerProfile.EndlessEnergy)
             {
-                var ts = TimeSpan.FromSeconds(Singleton<EnergyManager>.Instance.GetSecondsToFillEnergy());
+                var ts = SkipQuietHours(TimeSpan.FromSeconds(Singleton<EnergyManager>.Instance.GetSecondsToFillEnergy()));
                 NotificationManager.SendNotification("notification.energyrestored", ts);
             }
+        }
+
+        /// <summary>
+        /// Extends a delay that would end within quiet hours so that it ends when they do.
+        /// </summary>
+        private TimeSpan SkipQuietHours(TimeSpan delay)
+        {
+            DateTime now = DateTime.Now;
+            DateTime fireTime = now + delay;
+
+            // A start later than the end means that quiet hours span midnight.
+            bool afterStart = fireTime.Hour >= quietHoursStart;
+            bool beforeEnd = fireTime.Hour < quietHoursEnd;
+            bool isQuiet = quietHoursStart > quietHoursEnd ? afterStart || beforeEnd : afterStart && beforeEnd;
+            if (!isQuiet)
+                return delay;
+
+            DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+            if (quietEnd <= fireTime)
+                quietEnd = quietEnd.AddDays(1);
+            return quietEnd - now;
         }
 
         private void OnRewardedVideoStart()
